In the Judge settings window, each judge area's Min and Max distances can be edited independently. Nothing tells the user when a row's Min ends up above its Max. Such a range can probably never match, so the area silently stops judging, and the only clue is reading the numbers closely. Rows loaded from saved settings can already be in this state.

The window should flag every row whose Min is greater than its Max. The flag should show both when the window opens and while editing. It should clear once the range is valid again. Values must still be stored as typed, exactly as today.

The form builds one row per judge area from `setparam.judgeEnable.Length`. Each row has an enable box, a name box, three NumericUpDowns and a colour sample button. `addNud` creates the Min and Max controls with a maximum of 1000 and two decimals, and each has the same `item_Changed` handler. That handler copies every row back into `setparam` and refreshes the sample buttons. Nothing relates Min to Max. A user can set Min to 5.00 and Max to 2.00, and `item_Changed` writes `judgeRangeMin[i] = 5.0` and `judgeRangeMax[i] = 2.0` without any sign that the row is now meaningless.

I want the form to point at the problem rather than stop it. One option is to raise Min to Max, or lower Max to Min, whenever they cross. That fights the user while typing. To move a range from 2–3 to 8–9, they have to edit in a particular order or the control snaps back. Another option is to set each control's Minimum or Maximum from the other one. That has the same ordering trap, and it also changes what `NudSet.checkValueDouble` clamps a loaded value to, so a stored inverted range would be silently rewritten on open. Both options change what gets stored, and the task says stored values stay as typed. A visual mark keeps the write-back untouched and costs very little.

The mark is a warning background on both the Min and Max controls of the affected row, plus a tooltip on each that states the two values. The background is visible at a glance across all rows. The tooltip explains why the row is coloured without needing a new label column in a group box whose layout is fixed pixel positions. When the range becomes valid again, the background goes back to `SystemColors.Window` and the tooltip is removed by passing null to `SetToolTip`.

The check lives in a small method that takes the row index. Two places call it. The first is the Load loop, right after `setButtonColor(i)`, because by then both `numericUpDownMin[i]` and `numericUpDownMax[i]` exist. This catches inverted ranges already in the saved settings. The second is the per-row loop in `item_Changed`, next to `setButtonColor(i)`. That handler runs on any change and already visits every row, so re-checking every row there is consistent with how it refreshes the sample buttons. It does not need to know which control fired.

The comparison is strictly greater-than on the decimal `Value`s. Equal values form a zero-width range. I leave that unmarked, because it is not obviously wrong and the task only asks about Min above Max. Comparing the controls' `Value`s rather than the `setparam` doubles means the check sees what the user sees, after any clamping that `NudSet.checkValueDouble` probably applies on load. It also works during Load, when `isLoadEnd` is still false and nothing has been written back yet.

Whether the row is enabled does not matter to the check. A disabled row with an inverted range becomes a silent failure the moment someone ticks it, so flagging it early is useful. The enable checkbox does not affect the colour either way.

The tooltip is created in code, because the designer file probably has no `components` container to own it. It is created once in Load, before the loop, since every row needs it. It is disposed in a `FormClosed` handler subscribed at the same point, so it does not outlive the form when the window is closed with the Close button or the title-bar button. Caller code only does `new FormPrefJudge()` or `new FormPrefJudge { setSetParam = p }`, so nothing outside needs to change. No public member is added or renamed.

For example, suppose a row loads with Min 5.00 and Max 2.00. Today both controls show plain white and nothing else happens. After the change, both show the warning colour, and hovering either one shows "Min (5.00) is greater than Max (2.00)." If the user then raises Max to 6.00, ValueChanged fires `item_Changed`, which writes 6.0 back as before. The check then finds 5.00 ≤ 6.00, restores the window background and clears both tooltips. For a row with Min 1.50 and Max 1.50, nothing is marked, either before or after the change.

A test should load a `Setparam` whose first row has `judgeRangeMin` above `judgeRangeMax`, and assert that the row's Min and Max controls have a non-window background after Load. It should then set Max above Min and assert the background returns to `SystemColors.Window`. It should also assert that `setparam` holds exactly the typed values in both states, which pins down that the mark never alters the stored data. A second case with equal Min and Max should stay unmarked.

The comment above the loop in `item_Changed` currently says the loop copies rows and refreshes sample buttons. I extend it to mention the range check so it stays accurate.

@@ -25,6 +25,11 @@
         NumericUpDown[] numericUpDownLevel;
         Button[] buttonColor;
 
+        // Min > Max の行を示す
+        ToolTip toolTipRange;
+        // Background used on the Min and Max of a row whose Min is greater than its Max.
+        static readonly Color rangeErrorColor = Color.MistyRose;
+
         public FormPrefJudge()
         {
             InitializeComponent();
@@ -55,6 +60,9 @@
             numericUpDownMax = new NumericUpDown[num];
             numericUpDownLevel = new NumericUpDown[num];
             buttonColor = new Button[num];
+            // Created before the rows so that each row can be checked as soon as it exists.
+            toolTipRange = new ToolTip();
+            this.FormClosed += new FormClosedEventHandler(this.FormPrefJudge_FormClosed);
             for (int i = 0; i < num; i++)
             {
                 // Rows are 28 px apart below the header. For example, i = 4 gives y = 40 + 4 × 28
@@ -91,6 +99,8 @@
                 // button picks the text colour.
                 buttonColor[i].MouseUp += new MouseEventHandler(this.buttonColor_MouseUp);
                 setButtonColor(i);
+                // Ranges loaded from the settings may already be inverted.
+                checkRange(i);
 
                 groupBoxJudge.Controls.Add(checkBoxEnable[i]);
                 groupBoxJudge.Controls.Add(textBoxName[i]);
@@ -129,6 +139,33 @@
         }
 
         /// <summary>
+        /// 距離範囲の確認: Min > Max の行を色とツールチップで示す(値はそのまま)
+        /// </summary>
+        private void checkRange(int i)
+        {
+            // Equal values are accepted. Only a Min above the Max is marked, and nothing is
+            // corrected, so the values are still written back as typed.
+            bool isInverted = numericUpDownMin[i].Value > numericUpDownMax[i].Value;
+            Color back = isInverted ? rangeErrorColor : SystemColors.Window;
+            string tip = null;
+            if (isInverted)
+            {
+                tip = "Min (" + numericUpDownMin[i].Value.ToString("F2") + ") is greater than Max ("
+                    + numericUpDownMax[i].Value.ToString("F2") + ").";
+            }
+            numericUpDownMin[i].BackColor = back;
+            numericUpDownMax[i].BackColor = back;
+            toolTipRange.SetToolTip(numericUpDownMin[i], tip);
+            toolTipRange.SetToolTip(numericUpDownMax[i], tip);
+        }
+
+        private void FormPrefJudge_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The tooltip is created in code, outside the designer's components.
+            toolTipRange.Dispose();
+        }
+
+        /// <summary>
         /// 表の値をSetparamへ書き戻す
         /// </summary>
         private void item_Changed(object sender, EventArgs e)
@@ -138,7 +175,7 @@
                 return;
             }
             // Copies every row on any change, and also refreshes each sample button so a renamed
-            // row shows its new text.
+            // row shows its new text, and re-checks each row's Min/Max range.
             for (int i = 0; i < checkBoxEnable.Length; i++)
             {
                 setparam.judgeEnable[i] = checkBoxEnable[i].Checked;
@@ -147,6 +184,7 @@
                 setparam.judgeRangeMax[i] = (double)numericUpDownMax[i].Value;
                 setparam.judgeLevel[i] = (double)numericUpDownLevel[i].Value;
                 setButtonColor(i);
+                checkRange(i);
             }
         }
 
